The achievement progress bar always fills from zero up to the next threshold. Once a row has passed a few thresholds, the bar opens nearly full and barely moves. Some rows should be able to show progress between the threshold just reached and the next one. The current look must stay the default.

Today `refreshProgressBar` walks `steps` and stops at the first threshold above `currentValue`. It sets `fillAmount` to `currentValue / steps[i]`, so the bar always measures progress from zero. With thresholds 50, 100, 500, a counter of 120 gives 0.24. A counter of 60 gives 0.6, even though the player has only just passed 50. For rows with widely spaced thresholds the bar jumps to a large fill on the first frame, and the animated slices from `increaseValue` look insignificant. The code has no way to show "how far to the next level" instead.

I want this as an opt-in public field next to `scaleIncreaseValue`, because that is already how the component is configured: callers add it, assign its images and texts, and then call `initialize`. The field defaults to false, so every existing row keeps the zero-based fill. A separate method for segment fill would duplicate the threshold search. Taking a lower bound inside the same branch keeps one loop. When the option is off, the lower bound is zero, which reduces to the present formula.

On the edge cases: the loop picks the first `i` with `currentValue < steps[i]`. Whenever `i > 0`, `steps[i - 1]` was therefore not above `currentValue`. That means `steps[i] > currentValue >= steps[i - 1]`, so the denominator is positive and the fill stays between 0 and 1 with no division by zero. At `i == 0` the lower bound stays zero in both modes. Once `currentValue` reaches the last threshold, no branch matches and the fill is left as it was in both modes. I keep that unchanged and restate it in the comment, which I extend to describe the new mode.

With the option on and thresholds 50, 100, 500: 120 gives (120 − 100) / 400 = 0.05, where today it gives 0.24. A counter of 60 gives (60 − 50) / 50 = 0.2 instead of 0.6. A counter of 30 gives 0.6 in both modes. A test should pin these three values and check that the default mode still yields 0.24 for 120.

@@ -21,6 +21,9 @@
     private List<int> steps;
     public float increaseSteps;
     public int scaleIncreaseValue = 1;
+    // When true, the bar shows progress between the threshold just passed and the next one
+    // instead of progress from zero.
+    public bool fillFromPreviousStep = false;
 
     public void setIcon(Image icon)
     {
@@ -94,10 +97,16 @@
         {
             if (currentValue < steps[i])
             {
-                // Fill runs from zero to the next threshold, so 120 of 500 gives 0.24; once
-                // currentValue reaches the last threshold no branch matches and the fill stays as
-                // it was.
-                progressBar.fillAmount = currentValue / steps[i];
+                // Fill runs from zero to the next threshold, so 120 of 500 gives 0.24. With
+                // fillFromPreviousStep it runs from the threshold just passed, so 120 between 100
+                // and 500 gives 0.05. Once currentValue reaches the last threshold no branch
+                // matches and the fill stays as it was.
+                float lowerStep = 0;
+                if (fillFromPreviousStep && i > 0)
+                {
+                    lowerStep = steps[i - 1];
+                }
+                progressBar.fillAmount = (currentValue - lowerStep) / (steps[i] - lowerStep);
                 break;
             }
         }
